The static CreateDynamicMetaData in ExtendedFieldMetaDataDict spells out the same steps once for each of its five kinds of dynamic field: ask whether the id matches, fetch the metadata, report success. Only the type being asked differs, so the order of precedence, which decides the result, is buried in repeated code, and a slip in one branch is easy to miss.

Please remove the repetition so that the supported kinds and their order can be read at a glance. Behaviour must not change: same order, first match wins, and a match still returns true even when the metadata is null.

The static CreateDynamicMetaData sets fieldMetaData to null and then walks an if / else if chain with five branches: page fragment, historic, perf, currency option and VWAP. Each branch calls IsDynamicFieldId on one type, calls GetFieldMetaData on that same type, assigns the result and returns true. If nothing matches, the method falls through to return false. Thirty lines carry five facts, namely which types take part and in what order.

The cost is less the length than what the length hides. Each branch names its type twice, once in the condition and once in the assignment, and nothing ties the two together. Someone who copies a branch to support a sixth kind and updates only one of the names gets code that compiles and quietly hands back metadata of the wrong kind. The comment above the method also warns that order matters when an id matches two providers, yet that order has to be pieced together from conditions spread over the whole chain.

The five branches have exactly the same shape, so I want the varying part as data and the fixed part written once. A private static array, DynamicFieldKinds, holds one entry per kind, each with a Matches delegate and a Create delegate. The method becomes a loop that asks each entry in turn and, on the first match, assigns the created metadata and returns true. The two uses of a type now sit next to each other in a single entry, and the array reads from top to bottom as the precedence list.

A smaller step would be to keep the chain and share one return true at the end, but that saves only a few lines and leaves the paired type names and the scattered order as they are. Going the other way, an interface implemented by the metadata types would reach into five other types, and both calls are static, so it would probably need new instances as well. Delegates held in this class need nothing from those types beyond the calls already made here. I prefer a tiny private class with two named fields to a Tuple, because Item1 and Item2 would say nothing at the call site.

For the delegates I use lambdas that make the same calls with the same arguments, not bare method groups. A method group must fit the delegate's signature by itself, so an optional parameter on one of those methods would stop it compiling, whereas a lambda body binds just as the present call does. The lambdas also run nothing when the array is built: a metadata type is first touched when its own check is reached, as in the chain. Func needs the System namespace, so that import comes in too.

Take an id that only PerfFieldMetaData recognises. Today the first two conditions are false, the third is true, fieldMetaData receives the result of PerfFieldMetaData.GetFieldMetaData(metaDataDict, fieldId) and the method returns true without consulting the currency option or VWAP types. In the loop, the first two entries' Matches give false, the third gives true, Create makes that same call, and true is returned with the last two entries never asked. For an id that no kind recognises, both forms make five checks, leave fieldMetaData at null and return false, after which the override goes on to base.CreateDynamicMetaData(fieldId).

The edge case to protect is a match whose GetFieldMetaData returns null. The chain returns true there with a null out value, and the override then returns that null without asking the base class. It would be tempting for the loop to carry on when Create yields null, but that would change the result, so it returns true as soon as Matches succeeds. If a provider throws, the exception still leaves the method directly, since neither form catches anything. Nested lookups are safe as well: the array is never modified once built, so a Create call that comes back into this method simply starts its own loop.

The method comment speaks of reordering "these checks", which will no longer stand in the method body, so it should point to the array instead. The signature stays as it is, and so does the parameterless constructor, which ExtendedFieldCache uses to create its dictionary. No caller should notice anything.

A test should pin down the precedence and the contract more than the loop itself. One id per kind should return true together with the metadata of that kind, and an unrecognised id should return false with a null out value. If an id can be found that two kinds accept, it should resolve to the earlier one. The match with null metadata deserves a case too, provided one of the providers can really produce it, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using MarketManager.Core;
@@ -14,49 +15,44 @@
     /// </summary>
     internal class ExtendedFieldMetaDataDict : FieldMetaDataDict
     {
+        /// <summary>
+        /// All kinds of dynamic fields, in the order in which they are tried.
+        /// </summary>
+        private static readonly DynamicFieldKind[] DynamicFieldKinds =
+        {
+            //Page Fragment Fields.
+            new DynamicFieldKind { Matches = id => ReutersPageFragmentFieldMetaData.IsDynamicFieldId(id), Create = (dict, id) => ReutersPageFragmentFieldMetaData.GetFieldMetaData(dict, id) },
+            //Historic Fields.
+            new DynamicFieldKind { Matches = id => HistoricFieldMetaData.IsDynamicFieldId(id), Create = (dict, id) => HistoricFieldMetaData.GetFieldMetaData(dict, id) },
+            //Perf Fields.
+            new DynamicFieldKind { Matches = id => PerfFieldMetaData.IsDynamicFieldId(id), Create = (dict, id) => PerfFieldMetaData.GetFieldMetaData(dict, id) },
+            //CurrencyOption Fields.
+            new DynamicFieldKind { Matches = id => CurrencyOptionMetaData.IsDynamicFieldId(id), Create = (dict, id) => CurrencyOptionMetaData.GetFieldMetaData(dict, id) },
+            //VWAP Fields.
+            new DynamicFieldKind { Matches = id => VwapFieldMetaData.IsDynamicFieldId(id), Create = (dict, id) => VwapFieldMetaData.GetFieldMetaData(dict, id) }
+        };
+
         internal ExtendedFieldMetaDataDict()
             : base()
         { }
 
 
         /// <summary>
-        /// The providers are tried in a fixed order and the first match wins. If a field id matched
-        /// two providers, reordering these checks would change the result. Returns true even if the
+        /// The providers are tried in the order of DynamicFieldKinds and the first match wins. If a field id
+        /// matched two providers, reordering that array would change the result. Returns true even if the
         /// provider yields null.
         /// </summary>
         internal static bool CreateDynamicMetaData(string fieldId, FieldMetaDataDict metaDataDict, out FieldMetaData fieldMetaData)
         {
             fieldMetaData = null;
 
-            if (ReutersPageFragmentFieldMetaData.IsDynamicFieldId(fieldId))
+            foreach (DynamicFieldKind kind in DynamicFieldKinds)
             {
-                //Reuters Page Fragment Fields.
-                fieldMetaData = ReutersPageFragmentFieldMetaData.GetFieldMetaData(metaDataDict, fieldId);
-                return true;
-            }
-            else if (HistoricFieldMetaData.IsDynamicFieldId(fieldId))
-            {
-                //Historic Fields.
-                fieldMetaData = HistoricFieldMetaData.GetFieldMetaData(metaDataDict, fieldId);
-                return true;
-            }
-            else if (PerfFieldMetaData.IsDynamicFieldId(fieldId))
-            {
-                //Perf Fields.
-                fieldMetaData = PerfFieldMetaData.GetFieldMetaData(metaDataDict, fieldId);
-                return true;
-            }
-            else if (CurrencyOptionMetaData.IsDynamicFieldId(fieldId))
-            {
-                //CurrencyOption Fields.
-                fieldMetaData = CurrencyOptionMetaData.GetFieldMetaData(metaDataDict, fieldId);
-                return true;
-            }
-            else if (VwapFieldMetaData.IsDynamicFieldId(fieldId))
-            {
-                //VWAP Fields.
-                fieldMetaData = VwapFieldMetaData.GetFieldMetaData(metaDataDict, fieldId);
-                return true;
+                if (kind.Matches(fieldId))
+                {
+                    fieldMetaData = kind.Create(metaDataDict, fieldId);
+                    return true;
+                }
             }
             return false;
         }
@@ -77,5 +73,15 @@
             }
             return base.CreateDynamicMetaData(fieldId);
         }
+
+
+        /// <summary>
+        /// Pairs the check for one kind of dynamic field with the creation of its metadata.
+        /// </summary>
+        private sealed class DynamicFieldKind
+        {
+            internal Func<string, bool> Matches;
+            internal Func<FieldMetaDataDict, string, FieldMetaData> Create;
+        }
     }
 }
